Audit records can end up with more than one writer. RegisterExistingAudit adds a resolver every time, so registering the same certificate file twice leaves two resolvers on one audit, and updates then run both at once. Overlapping register, update and complete calls can also interleave and lose a stamp.

Each certificate code should have one registered audit, whichever way it was registered, and audit operations should take turns, with a waiting call still cancellable. Re-registering an existing file must never delete an audit on disk. Registrations without a code, and RegisterAudit's replacement behaviour, stay as they are.

I start from what the service promises. Update and complete both read a record, start an empty one if none is stored, change some fields and write it back, and they do this for all registered resolvers at once. That pattern is only safe when a stored record has a single writer at any moment. Nothing in the present code guarantees this, and it fails in two separate ways.

The first is duplicate registration. RegisterAudit looks through the registered resolvers and removes any whose code equals the incoming one before it registers a new one. RegisterExistingAudit has no such step: it creates a resolver and registers it. So the two routes into the same registry follow different rules, and only one of them keeps a code down to a single audit.

Take RegisterExistingAudit with id "42", code "AB-1" and path "/data/cert.json", called twice. Today each call builds a resolver for "/data/cert_Audit.json" and registers it, so unless the registry itself filters duplicates, which I still have to check, two resolvers stand for one file. The next UpdateCertificateAudit starts a task for each and waits for both, so two read-and-write cycles run against that file together. At best the work is done twice; at worst the writes collide.

The second failure is overlap between calls. Suppose an update and a completion run at the same time on a record whose Completed is unset. Both read it, the completion writes the record back with Completed stamped, and then the update writes its own copy, which it read before that stamp existed. If each Get returns a separate copy, which is probably the case for file-backed storage, the completion time is gone and no exception says so. With turns, whichever call goes second reads what the first one wrote, and both stamps survive.

Registration has the same gap. RegisterAudit checks codes, deletes, creates and registers with awaits in between, so two simultaneous calls for one code can both find nothing to replace and both register. Fixing the duplicate check in RegisterExistingAudit alone would therefore leave the rule breakable under load. The one-audit rule and the taking of turns belong together.

For the turns I choose one SemaphoreSlim with a count of one, because the guarded work is asynchronous and a lock statement cannot span an await. A small helper takes the gate, runs the operation and releases it in a finally block, so a failing storage does not block every later call. Since Task.WhenAll only finishes when all its tasks have finished, the gate is not released while a sibling write is still running, even if another one has already failed.

I make the gate static. The registry is injected and shared, and I do not know whether the service itself lives as a singleton; an instance gate would protect nothing if each consumer receives its own service object. A gate per resolver would allow more parallelism, but it would not cover the check-then-register sequence, and two resolvers on the same file would hold two different gates. The price is that audit work for unrelated certificates also queues. The records are small, so I accept that for correctness. Within one update or completion the resolvers still run side by side.

For the duplicates I want one lookup used by both routes. It takes a snapshot of the registered resolvers, awaits each one's code and returns those that match. This also improves RegisterAudit, which today blocks a thread with GetAwaiter().GetResult() inside an async method and unregisters resolvers while still looping over what the registry returned. If that is a live collection, removing from it in mid-loop would throw. With a separate list the question does not arise.

Collecting first changes one small detail of RegisterAudit. Today it deletes a match as soon as it meets it, so a later resolver that fails to report its code leaves the job half done. Afterwards all codes are read before anything is deleted. The result of a successful call is the same: earlier audits with the code are deleted and unregistered, then the new one is created and registered. I keep deletion before creation, because the new storage is named from the certificate Id and may be the same storage as the old one.

RegisterExistingAudit must not copy that deletion. Its whole point is that the audit may already be on disk, and an earlier resolver with the same code may well point at the very file being registered. Deleting there would destroy the history the caller wants to pick up. So it only unregisters the earlier resolver. It also does so after the new resolver has been created, which means that a bad path or an unreadable file leaves the previous registration in place.

A missing code needs care. If certificateCode is null, comparing with == would match every registered resolver that also reports null, and unrelated audits would drop out of the registry. I therefore skip the lookup when the code is null or empty, and such registrations simply add up as they do today. That leaves the same file registrable twice without a code, but the code is the only identity the service compares, and I prefer that gap to silently dropping someone else's audit. RegisterAudit keeps its plain comparison, since its behaviour is not meant to move.

Cancellation is the one thing callers may notice elsewhere. The wait for the gate uses the caller's token, so a call that is cancelled while queuing ends with an OperationCanceledException and touches no storage. A call made with an already cancelled token now fails that way even if no resolver is registered, where today it may complete quietly. That is a fair reading of a cancelled token. The argument checks stay ahead of the gate, so a null certificate or a null path is still rejected at once with the same exception.

The gate is not re-entrant, so nothing that runs under it may call back into one of the four public methods. My own helpers respect that: the lookup never takes the gate itself and says so in its comment. I assume that the factory and the resolvers do not call this service, which is probably so, but it is worth a check before this goes in. I leave the path rewriting for existing files exactly as it is, since existing audit files are found through it.

Tests should pin down the rules with a fake registry and fake resolvers. Registering an existing file twice under "AB-1" must leave one resolver, the newer one, with no Delete call on the older. Two registrations with a null code must leave both. RegisterAudit for a known code must still delete and unregister the earlier audit. For the turns, a fake whose Get waits on a signal can hold an update open while a completion is started; the completion must not reach Get until the update has written, and the final record must carry both stamps. A last case should make one storage throw and then show that the next call still gets through.

@@ -5,6 +5,8 @@
  * with provider, code and time, and CompleteCertificateAudit stamps the completion time. Both read
  * the record, start an empty one if none is stored, change fields and write it back, running all
  * resolvers at once, so registration must come first for the updates to reach anything.
+ * A certificate code has at most one registered audit, whichever way it was registered, and the
+ * four operations take turns across the process, so no two of them work on a record at once.
  */
 using CSharpFunctionalExtensions;
 using PRIRONOR.Certificates.AWICC.Application.Context.Audit.Services;
@@ -12,6 +14,7 @@
 using PRIRONOR.Certificates.AWICC.Persistence.Models.Audit;
 using PRIRONOR.Certificates.Shared.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
 		/// "42_Audit".
 		/// </summary>
 		private const string fileSuffix = "_Audit";
+		/// <summary>
+		/// Held by one audit operation at a time. Static because the registry is shared, so separate
+		/// service instances can reach the same records.
+		/// </summary>
+		private static readonly SemaphoreSlim _auditGate = new SemaphoreSlim(1, 1);
 		private readonly IModelStorageResolverFactory _modelStorageResolverFactory;
 		private readonly IStorageRegistry _storageRegistry;
 
@@ -32,6 +40,23 @@
 		{
 			_storageRegistry = storageRegistry ?? throw new ArgumentNullException(nameof(storageRegistry));
 			_modelStorageResolverFactory = modelStorageResolverFactory ?? throw new ArgumentNullException(nameof(modelStorageResolverFactory));
+		}
+
+		/// <summary>
+		/// Runs the operation once every earlier audit operation has finished. The gate is not
+		/// re-entrant, so the operation must not call a public method of this service.
+		/// </summary>
+		private static async Task RunExclusive(Func<Task> operation, CancellationToken cancellationToken)
+		{
+			await _auditGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await operation().ConfigureAwait(false);
+			}
+			finally
+			{
+				_auditGate.Release();
+			}
 		}
 
 		public async Task UpdateCertificateAudit(InitialCertificate certificateData, CancellationToken cancellationToken)
@@ -44,10 +69,10 @@
 			// Starts one DoUpdateStorage task per registered resolver and waits for all of them,
 			// so a failure in any of them surfaces here; with no registered resolvers it completes
 			// without writing anything.
-			await Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(resolver =>
+			await RunExclusive(() => Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(resolver =>
 			{
 				return DoUpdateStorage(certificateData, resolver, cancellationToken);
-			})).ConfigureAwait(false);
+			})), cancellationToken).ConfigureAwait(false);
 		}
 
 		private static async Task DoUpdateStorage(InitialCertificate certificateData, IModelStorageResolver<AwiccCertificate> storageResolver, CancellationToken cancellationToken)
@@ -78,6 +103,24 @@
 			await storageResolver.Set(cert, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Lists the registered audits with the given code. The result is a separate list, so the
+		/// caller may unregister while looping over it. Call it only while holding the gate.
+		/// </summary>
+		private async Task<List<IModelStorageResolver<AwiccCertificate>>> FindAudits(string certificateCode, CancellationToken cancellationToken)
+		{
+			var matches = new List<IModelStorageResolver<AwiccCertificate>>();
+			foreach (var storage in _storageRegistry.GetRegisteredResolvers<AwiccCertificate>().ToList())
+			{
+				if (await storage.GetCertificateCode(cancellationToken).ConfigureAwait(false) == certificateCode)
+				{
+					matches.Add(storage);
+				}
+			}
+
+			return matches;
+		}
+
 		public async Task RegisterAudit(InitialCertificate certificateData, CancellationToken cancellationToken)
 		{
 			if (certificateData == null)
@@ -85,17 +128,18 @@
 				throw new ArgumentNullException(nameof(certificateData));
 			}
 
-			var oldStorages = _storageRegistry.GetRegisteredResolvers<AwiccCertificate>();
-			foreach (var oldStorage in oldStorages)
-			{
-				// Any registered audit whose stored code equals the incoming code is deleted and
-				// unregistered, so registering a code again replaces its earlier audit instead of
-				// adding a second one.
-				if (oldStorage.GetCertificateCode(cancellationToken).GetAwaiter().GetResult() == certificateData.CertificateCode)
-				{
-					await oldStorage.Delete(cancellationToken).ConfigureAwait(false);
-					_storageRegistry.UnregisterStorage(oldStorage);
-				}
+			await RunExclusive(() => ReplaceAudit(certificateData, cancellationToken), cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task ReplaceAudit(InitialCertificate certificateData, CancellationToken cancellationToken)
+		{
+			// Any registered audit whose stored code equals the incoming code is deleted and
+			// unregistered, so registering a code again replaces its earlier audit instead of
+			// adding a second one.
+			foreach (var oldStorage in await FindAudits(certificateData.CertificateCode, cancellationToken).ConfigureAwait(false))
+			{
+				await oldStorage.Delete(cancellationToken).ConfigureAwait(false);
+				_storageRegistry.UnregisterStorage(oldStorage);
 			}
 
 			// Creates the resolver named Id + "_Audit", seeded with an empty AwiccCertificate, and
@@ -106,7 +150,7 @@
 
 		public async Task CompleteCertificateAudit(CancellationToken cancellationToken)
 		{
-			await Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(async storage =>
+			await RunExclusive(() => Task.WhenAll(_storageRegistry.GetRegisteredResolvers<AwiccCertificate>().Select(async storage =>
 			{
 				if (storage == null)
 				{
@@ -123,7 +167,7 @@
 				cert.Completed = DateTime.Now;
 
 				await storage.Set(cert, cancellationToken).ConfigureAwait(false);
-			})).ConfigureAwait(false);
+			})), cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task RegisterExistingAudit(string certificateId, string certificateCode, string filePath, CancellationToken cancellationToken)
@@ -135,16 +179,29 @@
 					throw new ArgumentNullException(nameof(filePath));
 				}
 
-				// Here the third argument is a path, not a seed model: "cert.json" becomes
-				// "cert_Audit.json", and Replace swaps every ".json" in the path, not just the
-				// extension.
-				var newStorageResolver = await _modelStorageResolverFactory.CreateResolver<AwiccCertificate>(
-					certificateId,
-					certificateCode,
-					filePath.Replace(".json", "_Audit.json") ?? "",
-					cancellationToken).ConfigureAwait(false);
-
-				_storageRegistry.RegisterStorage(newStorageResolver);
+				await RunExclusive(async () =>
+				{
+					// Here the third argument is a path, not a seed model: "cert.json" becomes
+					// "cert_Audit.json", and Replace swaps every ".json" in the path, not just the
+					// extension.
+					var newStorageResolver = await _modelStorageResolverFactory.CreateResolver<AwiccCertificate>(
+						certificateId,
+						certificateCode,
+						filePath.Replace(".json", "_Audit.json") ?? "",
+						cancellationToken).ConfigureAwait(false);
+
+					// An earlier audit with this code is unregistered but never deleted, as it may
+					// be stored in this very file. Without a code there is nothing to match on.
+					if (!string.IsNullOrEmpty(certificateCode))
+					{
+						foreach (var oldStorage in await FindAudits(certificateCode, cancellationToken).ConfigureAwait(false))
+						{
+							_storageRegistry.UnregisterStorage(oldStorage);
+						}
+					}
+
+					_storageRegistry.RegisterStorage(newStorageResolver);
+				}, cancellationToken).ConfigureAwait(false);
 			}
 			catch (Exception)
 			{
